The daily file counter for the bank guarantee notice can hand out duplicate or broken file names. Once a sender reaches 999 files in a day, the next file is named with "1000". That name does not match the three-digit lookup, so every later document that day also gets "1000". A counter typed in by hand is never checked against existing files, and cancelling that prompt still produces a malformed name. The date also comes from when editing started, not from when the document is saved. File names must stay unique, three-digit and dated on the day of saving, and cancelling the prompt should abort creation cleanly.

Today `createDoc` builds `internalName` from "ESBG_", the sender's `subjectIdentifier` and `DateTime.Now` as "yyyyMMdd", before the edit form opens. After editing and `beforeDocumentInserted(form)`, it finds the last file for the same sender and base name. The LIKE pattern is the escaped base, a literal underscore, three single-character wildcards and ".xml", sorted descending. The last `_`-separated token of that name is parsed, incremented and padded to three characters. If parsing throws, the user is warned and asked for the counter through `getSimpleTextInputFromUser` with the pattern "^\\d{3}$".

The first weakness is the overflow, which the existing comment admits: 999 becomes "1000". Take a sender whose last file today is ESBG_X_20240315_999.xml. The next document is named ESBG_X_20240315_1000.xml. For the document after that, the pattern still only matches names with a three-character counter, so the query again returns the "999" file and the result is "1000" once more. The counter stops working for the rest of the day and produces duplicates. It also produces a name shape that the three-digit manual prompt itself would never accept.

The second weakness is the manual path. Whatever the prompt returns goes straight into `document.filename`. Nothing checks whether a file with that counter already exists for the sender. If the user cancels, the prompt probably returns null or an empty string, and the document is inserted as something like "..._.xml" or "..._" + null. By that point the edit has succeeded and `beforeDocumentInserted` has already run, so the code cannot simply back out.

The third weakness is the date. `internalName` is fixed before the form is shown. An edit that starts shortly before midnight and is saved after it produces a name dated the previous day. Its counter is also computed against the previous day's files. The existing comment says the base name is "per sender and local day", and that should mean the day the document is stored.

I want the file name logic in one place with a clear contract. It should return a free three-digit counter for a given base name, or null when the user cancels. I considered only widening the LIKE pattern so that "1000" is found. That keeps the overflow name shape, and it also breaks the descending string sort, because "1000" sorts below "999". The counter is meant to be exactly three digits, and the manual prompt already enforces that. So I treat the three-digit range as a hard limit. Beyond 999 the code falls back to manual entry, much like it already does for an unparsable suffix.

Manual entry alone is not enough, because the user could type a value that is already used. The new prompt loop checks each entered value with a COUNT over DOCS for the same sender and exact file name, limited to `DOC_PURGED=0` to match the existing lookup. It shows a warning and asks again when the name is taken, and it returns null on a null or empty answer. That way gaps left by purged documents can be reused deliberately, and a collision cannot slip through.

Cancellation has to abort `createDoc` before anything is written. So I move the base name and counter determination above `beforeDocumentInserted(form)`. The lookup only reads the database and may show prompts, so running it before the hook adds no side effect of its own. If the counter is null, `createDoc` returns null. The hook has not run yet, and `insert`, `insertDocContentXML` and the file store write have not happened either. The assignment to `document.filename` stays after the hook, so the hook still cannot decide the final name. The doc comment on `createDoc` currently lists only two null cases, so it has to mention the cancelled counter as a third.

For the date, I pull the base name into a small helper and call it twice. The first call supplies the temporary name passed to `document.init`, which the existing comment already calls temporary. The second call, made after editing, supplies the name actually used for the lookup and the final file name. A second helper joins base and counter, so the lookup check and the stored name cannot drift apart. The width and the upper limit become constants, and the LIKE pattern and the prompt's regex and length are built from them. The pattern keeps its exact shape: escaped base, "\\_", three "_" wildcards, ".xml".

The normal path keeps its results. With no earlier file the counter is "001". If the last file ends in "009", `int.Parse` gives 9, the value becomes 10, and `PadLeft` turns it into "010". That is the same as the old while loop for any non-negative value. The warning text for an unparsable suffix keeps its wording, including `e.Message`, because I keep the try/catch around `int.Parse` rather than switching to `TryParse`. The exhausted case gets a new warning that states the limit and asks for a free value.

What callers will notice: when the daily range is used up, the user is prompted instead of getting "1000". Manual values that collide are rejected. Cancelling the prompt makes `createDoc` return null with nothing stored. A document saved after midnight is dated and counted for the new day. `createDoc`'s signature and return values for the other paths stay as they are. The new helpers other than `formatFileCounter` are protected so that derived plugins can reuse them without anything existing being renamed.

Edge cases: the descending sort over three-character counters is still correct because all matched counters have the same width. A suffix like "-01" parses, and that behaviour is unchanged from today. I am not making this race-free. Two users who both read "009" at the same moment can still both pick "010", because the lookup and the insert are separate statements. That is out of scope and unchanged. The uniqueness check on manual entry has the same limitation, but it removes the predictable collisions.

The COUNT query goes through `DBHelper.executeScalar<int?>` with two parameters, in the same style as the existing calls, so `@param1` and `@param2` bind as before. COUNT never returns null, but I still check `HasValue` to stay consistent with how `getRecipientId` handles its scalar.

A test should pin down several results. No prior file gives "001", and a last counter of "009" gives "010". A last counter of "999" triggers the prompt and never yields "1000". A manually entered counter that already exists for the sender is refused and asked for again, while a purged one is accepted. Cancelling the prompt makes `createDoc` return null with no DOCS row and no file store entry. A document whose edit starts at 23:59 and ends at 00:01 gets the later date in its name.

@@ -18,6 +18,16 @@
     [CourierDocPlugin]
     public class CreateFTSBGDocPlugin : DefaultCreateDocPlugin
     {
+        /// <summary>
+        /// The daily counter in the file name always has exactly this many digits.
+        /// </summary>
+        private const int FILE_COUNTER_DIGITS = 3;
+
+        /// <summary>
+        /// Highest counter that fits into FILE_COUNTER_DIGITS digits.
+        /// </summary>
+        private const int MAX_FILE_COUNTER = 999;
+
         protected override void init()
         {
             base.init();
@@ -26,8 +36,25 @@
         }
 
         /// <summary>
-        /// Returns null when no edit form is found or editing is cancelled. In both cases nothing
-        /// has been written to the database or the file store yet.
+        /// Base file name for the sender and the current local day, without counter and extension.
+        /// </summary>
+        protected string getBaseFileName(CourierAbonent org)
+        {
+            return "ESBG_" + org.subjectIdentifier + "_" + DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Full file name made of the base name and the counter.
+        /// </summary>
+        protected string getFileName(string baseName, string counter)
+        {
+            return baseName + "_" + counter + ".xml";
+        }
+
+        /// <summary>
+        /// Returns null when no edit form is found, editing is cancelled or manual entry of the
+        /// file counter is cancelled. In all these cases nothing has been written to the database
+        /// or the file store yet.
         /// </summary>
         public override int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
@@ -52,9 +79,9 @@
 
             // Формируем имя файла
             CourierAbonent org = engine.LocalOrganization;
-            // The base name is per sender and local day. The ".xml" name given to init is
-            // temporary; the counter is added before insert.
-            String internalName = "ESBG_" + org.subjectIdentifier + "_" + DateTime.Now.ToString("yyyyMMdd");
+            // The ".xml" name given to init is temporary. The final name is built again after
+            // editing, so it carries the day on which the document is actually saved.
+            String internalName = getBaseFileName(org);
 
             document.init(
                 doctype,
@@ -89,58 +116,108 @@
             // Если редактирование выполнено, то можно достать данные о получателе (он мог быть выбран пользователем)
             document.receiverAbnId = getRecipientId(form);
 
+            // Определяем имя файла
+            // The base name is rebuilt here because editing may have crossed midnight. The counter
+            // is settled before beforeDocumentInserted, so cancelling its manual entry leaves
+            // nothing half done.
+            string baseName = getBaseFileName(org);
+            string counter = getNextFileCounter(org, baseName);
+            if (counter == null)
+                return null;  // Ввод счетчика отменен
+
             beforeDocumentInserted(form);
 
-            // Определяем имя файла
+            document.filename = getFileName(baseName, counter);
+
+            document.description = "Уведомление о выдаче банковской гарантии №" + bgForm.GarantNumEdit.getValue()
+                 + " от " + bgForm.IssueDate.getValue() + " на сумму " + bgForm.GarantSumEdit.getValue();
+
+            // A form with errors is saved as DRAFT instead of the checked state.
+            document.state = form.HasErrors ? "DRAFT" : ((document.getDocPlugin() as DefaultDocumentPlugin).getCheckedDocState());
+            // The insert comes first because it assigns document.Id, which the content and file
+            // store calls below need.
+            document.insert();
+
+            // Заносим метаданные в БД
+            document.insertDocContentXML(xmlDoc);
+
+            // Записываем файл в файловое хранилище
+            engine.Filestore.writeFile(document.Id, document.filename, XmlUtil.getXmlByteArray(generateXMLForTransport(form), Encoding.UTF8, true));
+
+            return document.Id;
+        }
+
+        /// <summary>
+        /// Determines a free counter of exactly FILE_COUNTER_DIGITS digits for the base name.
+        /// Returns null when the user cancels manual entry.
+        /// </summary>
+        protected string getNextFileCounter(CourierAbonent org, string baseName)
+        {
             string query = "SELECT TOP(1) DOC_FILENAME FROM DOCS WHERE DOC_SENDER_ABN_ID=@param1 "
                 + "AND DOC_FILENAME LIKE @param2 ESCAPE '\\' AND DOC_PURGED=0 ORDER BY DOC_FILENAME DESC";
             // Underscores in the base are escaped so they match literally. The pattern is then a
             // literal "_" plus exactly three single-character wildcards. Descending order returns
             // the highest counter for this sender and day, and purged documents are ignored.
-            string lastFileName = DBHelper.executeScalar<string>(query, org.Id, internalName.Replace("_", "\\_") + "\\____.xml");
+            string lastFileName = DBHelper.executeScalar<string>(query, org.Id,
+                baseName.Replace("_", "\\_") + "\\_" + new string('_', FILE_COUNTER_DIGITS) + ".xml");
             // The first file of the day gets 001.
-            string counter = "001";
-            if (lastFileName != null)
-            {
-                string last = Path.GetFileNameWithoutExtension(lastFileName).Split('_').Last();
-                try
-                {
-                    // For example, a last counter of "009" becomes 10 and is padded to "010". A
-                    // counter of 999 becomes "1000".
-                    int value = int.Parse(last) + 1;
-                    counter = value.ToString();
-                    while (counter.Length < 3)
-                    {
-                        counter = "0" + counter;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A suffix that is not a number falls back to manual entry of exactly three
-                    // digits.
-                    CourierGUI.Instance.showWarningMessage("Не удалось увеличить счетчик: " + e.Message + "\r\nВведите значение вручную.");
-                    counter = RennefenLib.GUI.GenericArmGUI.getSimpleTextInputFromUser("Введите значение счетчика",
-                        "^\\d{3}$", 3, false, "", "", false, false);
-                }
-            }
-            document.filename = internalName + "_" + counter + ".xml";
-
-            document.description = "Уведомление о выдаче банковской гарантии №" + bgForm.GarantNumEdit.getValue()
-                 + " от " + bgForm.IssueDate.getValue() + " на сумму " + bgForm.GarantSumEdit.getValue();
-
-            // A form with errors is saved as DRAFT instead of the checked state.
-            document.state = form.HasErrors ? "DRAFT" : ((document.getDocPlugin() as DefaultDocumentPlugin).getCheckedDocState());
-            // The insert comes first because it assigns document.Id, which the content and file
-            // store calls below need.
-            document.insert();
-
-            // Заносим метаданные в БД
-            document.insertDocContentXML(xmlDoc);
-
-            // Записываем файл в файловое хранилище
-            engine.Filestore.writeFile(document.Id, document.filename, XmlUtil.getXmlByteArray(generateXMLForTransport(form), Encoding.UTF8, true));
-
-            return document.Id;
+            if (lastFileName == null)
+                return formatFileCounter(1);
+
+            string last = Path.GetFileNameWithoutExtension(lastFileName).Split('_').Last();
+            int value;
+            try
+            {
+                // For example, a last counter of "009" becomes 10 and is padded to "010".
+                value = int.Parse(last) + 1;
+            }
+            catch (Exception e)
+            {
+                // A suffix that is not a number falls back to manual entry.
+                CourierGUI.Instance.showWarningMessage("Не удалось увеличить счетчик: " + e.Message + "\r\nВведите значение вручную.");
+                return askFileCounter(org, baseName);
+            }
+            if (value > MAX_FILE_COUNTER)
+            {
+                // A counter past 999 would not fit the three-digit pattern and would repeat, so
+                // the user picks a free value instead.
+                CourierGUI.Instance.showWarningMessage("Счетчик файлов за день исчерпан (" + MAX_FILE_COUNTER + ").\r\nВведите свободное значение вручную.");
+                return askFileCounter(org, baseName);
+            }
+            return formatFileCounter(value);
+        }
+
+        /// <summary>
+        /// Asks the user for a counter until a free one is entered. Returns null on cancel.
+        /// </summary>
+        protected string askFileCounter(CourierAbonent org, string baseName)
+        {
+            while (true)
+            {
+                string counter = RennefenLib.GUI.GenericArmGUI.getSimpleTextInputFromUser("Введите значение счетчика",
+                    "^\\d{" + FILE_COUNTER_DIGITS + "}$", FILE_COUNTER_DIGITS, false, "", "", false, false);
+                if (String.IsNullOrEmpty(counter))
+                    return null;
+                string fileName = getFileName(baseName, counter);
+                if (!isFileNameTaken(org, fileName))
+                    return counter;
+                CourierGUI.Instance.showWarningMessage("Файл " + fileName + " уже существует.\r\nВведите другое значение.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the sender already has a document with this file name that is not purged.
+        /// </summary>
+        protected bool isFileNameTaken(CourierAbonent org, string fileName)
+        {
+            int? count = DBHelper.executeScalar<int?>("SELECT COUNT(*) FROM DOCS WHERE DOC_SENDER_ABN_ID=@param1 "
+                + "AND DOC_FILENAME=@param2 AND DOC_PURGED=0", org.Id, fileName);
+            return count.HasValue && count.Value > 0;
+        }
+
+        private string formatFileCounter(int value)
+        {
+            return value.ToString().PadLeft(FILE_COUNTER_DIGITS, '0');
         }
 
         protected override int getRecipientId(CourierDocumentBaseForm form)
